The PN operating parameter response delivers LED states and LED cycle times separately, and the telegram offers no way to relate them. It only says whether a state is active, so steady and blinking look alike. Callers should be able to ask whether a state blinks and which transmitted cycle time applies to it, with a clear result for states that have none, ORANGE_BLINKING included.

The only question the LED group answers about a state today is whether it is active, and the test behind that is simply "neither NotAvailable nor Off". On and BlinkPeriod2 both come back as true, so a caller who wants to draw the LED properly still has to know the state names. The content class has helpers that turn raw power and temperature into something usable, but nothing comparable for the cycle times. As a result, the user interface carries its own mapping from each blink state to LedCycleTime0 through LedCycleTime3 and halves the value to get a toggle interval. Which time belongs to which period is knowledge about the telegram, so I want it answered here.

I split this into two questions. GetLedCycleTime goes on the content class, because that is where the four times live, and it takes a single state. Passing a whole group would force me to decide which of its LEDs counts when they differ, and that is a display decision. isLedBlinking goes into the LED group next to the active test and follows the same pattern: it judges only the state passed in. I return the full cycle time as transmitted and leave halving to the caller, since a toggle interval is a matter for whoever drives the timer.

The awkward case is ORANGE_BLINKING. By its name it blinks, yet it does not say which of the four periods it follows, and I don't want to guess one. So isLedBlinking returns true for it while GetLedCycleTime returns 0, and the comment says so. This is also why the cycle time alone is not enough: 0 would mean steady, off or blinking without a known period. A device could also send 0 for a real period, so a caller should check for 0 before giving the value to a timer. Throwing for states without a time seems wrong to me, because On and Off are perfectly normal inputs.

Take a response with LedCycleTime2 at 1000. Today the active test gives true for BlinkPeriod2 and true for On, and the caller must pick LedCycleTime2 on its own. Afterwards BlinkPeriod2 gives true and 1000, On gives false and 0, and ORANGE_BLINKING gives true and 0. The active test itself keeps its condition, so its answers do not move.

Both additions are plain methods, which XmlSerializer ignores, so the XML that is read stays as it is. Existing callers can keep their own mapping and switch over later. A test should set four different cycle times and check that each period returns its own, since a swapped pair is the likeliest slip. It should also pin 0 for NotAvailable, Off, On and ORANGE_BLINKING, and check isLedBlinking for RED, which is active but steady.

@@ -67,6 +67,22 @@
 			{
 				// Divides by 10 and shows one decimal, e.g. 235 gives '23.5' and -42 gives '-4.2'.
 				return string.Format("{0:0.0}", (float)m_temp / 10.0d);
+			}
+
+			/// <summary>
+			/// Full cycle time sent for the given blink state. Returns 0 for every state without a
+			/// cycle time of its own; that includes ORANGE_BLINKING, which names no period.
+			/// </summary>
+			public uint GetLedCycleTime(CLedGroup.eLedState ledState)
+			{
+				switch (ledState)
+				{
+					case CLedGroup.eLedState.BlinkPeriod0:	return m_ledCycleTime0;
+					case CLedGroup.eLedState.BlinkPeriod1:	return m_ledCycleTime1;
+					case CLedGroup.eLedState.BlinkPeriod2:	return m_ledCycleTime2;
+					case CLedGroup.eLedState.BlinkPeriod3:	return m_ledCycleTime3;
+					default:								return 0;
+				}
 			}
 
 			[XmlElement("Power")]
@@ -192,6 +208,22 @@
 				return (ledState != eLedState.NotAvailable && ledState != eLedState.Off) ? true : false;
 			}
 
+			public bool isLedBlinking(eLedState ledState)
+			{
+				// Like isLedActive, tests only the state passed in; steady colours do not blink.
+				switch (ledState)
+				{
+					case eLedState.BlinkPeriod0:
+					case eLedState.BlinkPeriod1:
+					case eLedState.BlinkPeriod2:
+					case eLedState.BlinkPeriod3:
+					case eLedState.ORANGE_BLINKING:
+						return true;
+					default:
+						return false;
+				}
+			}
+
 
 
 
